A command today recovers in one of two ways: when its button is released, or after a set time. There is no way to have both, so a button-fired ability or prop cannot have a cooldown. Let a command take a key and a recover time together. By default it should become ready only after the time has passed and the button has been let go, even if the release came early. Optionally, holding the button should keep firing at that interval. Also expose the recover seconds left, for a cooldown display. Existing key-only and time-only commands must behave as they do now.

The recovery step in Update makes an either-or choice on m_recoverTime. If it is below zero, the command goes back to Empty as soon as its key is seen up. Otherwise it adds deltaTime to m_recoverTimeTick and goes back to Empty once the tick exceeds the recover time. The constructors mirror that split: one takes a key name, the other a float. No public way exists to ask for a key and a time on the same command.

Callers live with this split. The ability and prop operators each build their command either from a button name or from 0.5f, never from both. So a button-driven command has no cooldown at all, and a command with a cooldown has to be fired through trigger(). Tapping quickly therefore re-arms a key command as fast as the finger can lift.

A constructor that simply fills both fields is tempting, but it would not be enough. With a non-negative time the present code enters the timed branch and never looks at the key. Take a recover time of 0.5 with 0.25 per frame and a button that stays down. The tick reads 0.25, 0.5 and 0.75 on the three frames after processing, and the third returns the command to Empty. Since a pressed button fires an empty command, it would go off again on the following Update. The one-shot press would quietly become auto-fire.

So I treat time and release as two separate conditions, both of which must hold before the command returns to Empty. With the same numbers and the button still down, the third frame finds the time passed but no release seen, and the command stays Processed. If the button comes up on the fifth frame, that very frame re-arms it. Nothing fires until the button is pressed again.

Repeating while held is still a sensible thing to want, for a rapid-fire weapon for instance, so I offer it as an explicit choice through repeatWhileHeld, which defaults to false. With it on, the release condition is waived and the held-button sequence above re-arms on the third frame. I prefer a flag to a separate class, because the only difference is whether one of the two conditions applies.

The release needs remembering rather than sampling. If I only asked whether the button is up at the moment the time runs out, a player who lets go early and presses again just before the cooldown ends would be stuck until the next release. With m_keyReleased, a release on the first frame and a new press on the second still let the third frame re-arm the command, and the held press fires on the next Update. A short tap that starts and ends inside the cooldown is still dropped; queuing presses would be a different feature.

That memory has to start afresh for each recovery, and entry into Processed is the right moment to clear it. At present process() assigns m_state directly and bypasses setCMDState, which already does the housekeeping for Empty. I route process() through setCMDState and clear the flag there, so both transitions keep their bookkeeping in one place. It also means that a release between firing and processing does not count, which matches how the key is only checked for release in the Processed branch now.

Existing key commands come out the same. Their m_recoverTime stays at -1, so the time condition is satisfied at once and the tick is left alone. The first Update in Processed that sees the button up sets the flag and re-arms in the same call, just as the present branch does. There is no extra frame of delay, which matters for something a player feels.

Time-only commands also keep their timing. They have no key, so release is not required, and the comparison stays strictly greater: 0.5 at 0.25 per frame still re-arms on the third frame. The explicit reset of the tick before the state change can go, because setCMDState clears it on the way to Empty. One odd corner deserves care: a negative value passed to the float constructor never re-arms today, since that branch demands a key name. I keep that by making release mandatory whenever the time is negative. It follows that repeatWhileHeld has no effect with a negative time, and the constructor comment says so.

A command with both a key and a time can still be fired from code through trigger(). In that case the button is typically up already, so the first Update after processing records a release and only the time is left to wait for. That seems the right result, and it needs no special case.

For a cooldown display I expose recoverTimeLeft in seconds. It is zero unless the command is Processed, and otherwise it is the recover time minus the tick, held at zero or above. With 0.5 and one 0.25 frame gone it gives 0.25. For a key-only command the subtraction starts from -1, so it also gives zero. Zero does not by itself mean ready: the command may still be waiting for the release, or for the one frame that the strict comparison costs when the tick exactly equals the time. I state the release case in its comment, because a display might otherwise be read as a readiness check.

Tests should drive button state and frame time, and pin down the held button with and without repeating, the early release followed by a new press, and a release that comes after the time is over. They should also hold the two older forms to their current behaviour: release-only re-arming in the same Update, and the third-frame result for 0.5 at 0.25. A second firing of the same command is worth including, since a stale release flag would only show up there.

@@ -2,7 +2,8 @@
  * A one-shot command latch that goes from Empty to Trigered to Processed and back to Empty. A
  * pressed button or a call to trigger() fires it, the consumer calls process(), and Update re-arms
  * it. A key command re-arms when its button is released, and a timed command re-arms once its
- * recover time has passed.
+ * recover time has passed. A command with both a key and a recover time waits for the two of them,
+ * or for the time alone when it repeats while held.
  */
 namespace Pro.Prop
 {
@@ -15,11 +16,19 @@
         protected CMD_State m_state;
         protected string m_keyName;
         /// <summary>
-        /// -1 marks a command that re-arms when its key is released; the float constructor sets a
-        /// time instead.
+        /// -1 marks a command that has no recover time and re-arms on the release of its key alone;
+        /// the constructors that take a float set a time.
         /// </summary>
         protected float m_recoverTime = -1;
         protected float m_recoverTimeTick;
+        /// <summary>
+        /// With a recover time set, lets a held key fire again without being released first.
+        /// </summary>
+        protected bool m_repeatWhileHeld;
+        /// <summary>
+        /// Whether the key has been seen up since the command was last processed.
+        /// </summary>
+        protected bool m_keyReleased;
 
         public UserCommand(string keyName)
         {
@@ -33,6 +42,18 @@
         public UserCommand(float recoverTime)
         {
             this.m_recoverTime = recoverTime;
+        }
+
+        /// <summary>
+        /// The key fires this command, and it re-arms once the given time has passed and the key
+        /// has been released. With repeatWhileHeld the time alone is enough, so a held key keeps
+        /// firing. A negative time means no recover time, and repeatWhileHeld is then ignored.
+        /// </summary>
+        public UserCommand(string keyName, float recoverTime, bool repeatWhileHeld = false)
+        {
+            this.m_keyName = keyName;
+            this.m_recoverTime = recoverTime;
+            this.m_repeatWhileHeld = repeatWhileHeld;
         }
 
         /// <summary>
@@ -50,23 +71,23 @@
             }
             else if (!this.isTriggered && this.m_state == CMD_State.Processed)
             {
-                if (this.m_recoverTime < 0)
+                // The release is remembered, so letting go early and pressing again still counts.
+                if (this.m_keyName != null && !CrossPlatformInputManager.IsButtonPressed(this.m_keyName))
                 {
-                    if (this.m_keyName != null && !CrossPlatformInputManager.IsButtonPressed(this.m_keyName))
-                    {
-                        this.setCMDState(CMD_State.Empty);
-                    }
+                    this.m_keyReleased = true;
                 }
-                else
+                if (this.m_recoverTime >= 0)
                 {
                     this.m_recoverTimeTick += CYBEVIK_App.deltaTime;
-                    // The test is strictly greater; e.g. a recover time of 0.5 at 0.25 per frame
-                    // re-arms on the third frame after processing.
-                    if (this.m_recoverTimeTick > this.m_recoverTime)
-                    {
-                        this.m_recoverTimeTick = 0;
-                        this.setCMDState(CMD_State.Empty);
-                    }
+                }
+
+                // The test is strictly greater; e.g. a recover time of 0.5 at 0.25 per frame
+                // has passed on the third frame after processing.
+                bool timePassed = this.m_recoverTime < 0 || this.m_recoverTimeTick > this.m_recoverTime;
+                bool needsRelease = this.m_recoverTime < 0 || (this.m_keyName != null && !this.m_repeatWhileHeld);
+                if (timePassed && (this.m_keyReleased || !needsRelease))
+                {
+                    this.setCMDState(CMD_State.Empty);
                 }
             }
         }
@@ -79,6 +100,11 @@
                 // Clearing the tick here makes each recovery start from zero.
                 this.m_recoverTimeTick = 0;
             }
+            else if (state == CMD_State.Processed)
+            {
+                // Only a release seen after processing counts towards re-arming.
+                this.m_keyReleased = false;
+            }
         }
 
         #region 封装
@@ -88,6 +114,22 @@
             get
             {
                 return this.m_state == CMD_State.Trigered;
+            }
+        }
+
+        /// <summary>
+        /// Seconds of recover time still to run, for a cooldown display. It is 0 when the command
+        /// is not recovering, and also while only the release of the key is awaited.
+        /// </summary>
+        public float recoverTimeLeft
+        {
+            get
+            {
+                if (this.m_state != CMD_State.Processed)
+                {
+                    return 0;
+                }
+                return Mathf.Max(0f, this.m_recoverTime - this.m_recoverTimeTick);
             }
         }
 
@@ -105,7 +147,7 @@
             {
                 // Only a triggered command moves to Processed, so process() on an idle command
                 // does nothing.
-                this.m_state = CMD_State.Processed;
+                this.setCMDState(CMD_State.Processed);
             }
         }
         #endregion
